The team-name and safe-area downloads record themselves as fetched again for every stored row, so a reply that breaks partway still counts as done. Record each list once, only after all its rows are stored. An empty list must still not be recorded.

Both loops fill one object from the current row, store it, and then call UpdateDataDone and FillRequiredUpdate before moving to the next row. Those two calls say something about the list as a whole, yet they sit where per-row work belongs. The name passed is the same constant every time, so each pass after the first probably just repeats the same bookkeeping. Worse, the list is declared done as soon as its first row is in, while later rows are still unread.

Take a safe-area reply with three good rows. Today the pair of calls runs three times; with the calls placed after the loop it runs once, and the same three rows are stored in the same order. Now take a reply whose second row has no NM. The ToString call on the missing value throws, and at present "safeareas_populate" has already been marked done with only one row stored. Afterwards the exception leaves the loop before the marking is reached, so the list stays unmarked. That is the one difference a caller can notice, and it is the wanted one. MitigationTeamsPage awaits Getmitigationteams_populate without using its return code, so a misleading record would be easy to miss there.

Simply moving the calls below the loop would also mark a list done when its array is empty, which the present loops never do. I keep that rule by asking the token itself through HasValues, which is false for an empty array and true once there is at least one element. A counter or a boolean set inside the loop would give the same answer but would put list-level state back among the row assignments. The comments that describe per-row marking become false and have to be rewritten with the move.

A test should pin down three cases for each list: several rows give one marking after the last insert, an empty array gives none, and a malformed later row gives none. It still has to be checked that nothing in FillRequiredUpdate relies on being run repeatedly, though that seems unlikely.

@@ -408,11 +408,12 @@
                                             aMitigationTeam_Master.NM = item22["NM"].ToString();
                                             aMitigationTeam_Master.NM_hi = item22["NM_hi"].ToString();
                                             aMitigationTeam_MasterDB.AddMitigationTeam_Master(aMitigationTeam_Master);
-                                            // UpdateDataDone and FillRequiredUpdate run once per
-                                            // row, inside the loop. A list of 5 rows runs them 5
-                                            // times, while an empty array never marks
-                                            // "mitigationteams_populate" as done. The checklist
-                                            // download instead runs them once after its loop.
+                                        }
+                                        // The list is marked done once, after every row is stored,
+                                        // so a row that fails partway leaves it unmarked. An empty
+                                        // array never marks "mitigationteams_populate" as done.
+                                        if (JTokenMitigationTeam_Master.HasValues)
+                                        {
                                             aRequiredUpdateDB.UpdateDataDone("mitigationteams_populate");
                                             aRequiredUpdateDB.FillRequiredUpdate();
                                         }
@@ -660,9 +661,11 @@
                                             aSafeArea_Master.ID = item22["ID"].ToString();
                                             aSafeArea_Master.NM = item22["NM"].ToString();
                                             aSafeArea_MasterDB.AddSafeArea_Master(aSafeArea_Master);
-                                            // As with team names, the update record is written
-                                            // once per row. An empty array therefore never marks
-                                            // "safeareas_populate" as done.
+                                        }
+                                        // As with team names, the update record is written once,
+                                        // after all rows, and not at all for an empty array.
+                                        if (JTokenSafeArea_Master.HasValues)
+                                        {
                                             aRequiredUpdateDB.UpdateDataDone("safeareas_populate");
                                             aRequiredUpdateDB.FillRequiredUpdate();
                                         }
